The config round-trip test compares only bytes after reading back, apart from the type of the first effect. A field that serialization always loses would go unnoticed. The test should also confirm that the sound read back holds the same values as the one written, including its presets and effects.

After reading the written sound into back, the test asserts that the read returns OK, that back.fx[0] is a ConfPitch, and that writing back gives data again. The byte comparison shows that the format is stable, not that it is complete. If the writer skips a field every time, both outputs lack it and still match. The type assertion says nothing about the numbers inside the effect either.

Take a sound whose chance is 0.25 and a writer that never emits chance. The struct read back holds some default, say 0, and writing it produces the same bytes as before, so the present assertions pass. Once the values are compared, 0.25 against 0 fails. Likewise, a pitch effect with steps 3 that comes back with steps 0 passes today if steps is never written, and fails under the new check.

I want the comparison to run between the sound that was written and the one that was read, in a small helper beside Read. Comparing the two ConfSound objects directly is not a good option, because they are probably plain classes without value equality. So the helper compares clip, chance and loop as tuples, presets as a sequence, and each effect by min, max and steps. Taking the expected values from the written sound avoids repeating literals and keeps the assertions independent of the exact numeric type of loop or steps. The effect counts are compared before the loop, so a lost or extra effect is reported as a count mismatch. The helper expects every effect to be a ConfPitch, which suits this test; a sound with another kind of effect would need the helper extended.

The existing type and byte assertions stay, since they cover class ids and stable output. I compare values only for back: once it matches the written sound, those fields are known to survive writing and reading, and the byte checks on the clone and the copy carry more weight. I expect the test to keep passing if all these fields are serialized, which still has to be confirmed by running it.

@@ -29,6 +29,23 @@
             return s.read(new JsonDataReader(Encoding.UTF8.GetBytes(json)));
         }
 
+        /// <summary>
+        /// Compares two sounds field by field, with pitch effects only. Equal bytes are not enough:
+        /// a field that is never written is missing from both outputs alike.
+        /// </summary>
+        static void AssertSameSound(ConfSound want, ConfSound got)
+        {
+            Assert.Equal((want.clip, want.chance, want.loop), (got.clip, got.chance, got.loop));
+            Assert.Equal(want.presets, got.presets);
+            Assert.Equal(want.fx.Count, got.fx.Count);
+            for (int i = 0; i < want.fx.Count; i++)
+            {
+                var a = Assert.IsType<ConfPitch>(want.fx[i]);
+                var b = Assert.IsType<ConfPitch>(got.fx[i]);
+                Assert.Equal((a.min, a.max, a.steps), (b.min, b.max, b.steps));
+            }
+        }
+
         // A config whose effect list goes through writeGeneric/readGeneric (by class id).
         [Fact]
         public void ConfigRoundTrip()
@@ -43,6 +60,8 @@
             // Each fx entry carries its class id, so it reads back as ConfPitch rather than the
             // base type.
             Assert.IsType<ConfPitch>(back.fx[0]);
+            // The values must survive too, not only the bytes.
+            AssertSameSound(snd, back);
             Assert.Equal(data, Write(back));
             Assert.Equal(data, Write(back.clone()));
             var copy = new ConfSound();
